The rule for whether a creature counts as holding a viewer's name is spelled out in full twice, once in the lookup that returns a single holder and once in the lookup that collects every holder. The two can drift apart, and then a name could be found by one and missed by the other. State the rule once, with both lookups answering exactly as they do today.

FindHolder and FindHolders walk the character list and apply the same test to each entry. A null or dead character is skipped, the viewer tag is read through GetViewer, an empty tag is rejected, and the rest is compared with the requested viewer without regard to case. Only the last step differs: one returns the character straight away, the other adds it to the into list. Nothing ties the two copies together, so a later adjustment to what counts as a holder has to be made twice. NameAssigner uses both lookups, one to ask whether a holder exists and the other to gather all of them, so a mismatch would probably surface as a name that looks free while a creature still carries it, or the reverse.

I want the test in one private predicate, IsHeldBy, that takes the character and the viewer and answers yes or no. The other obvious route is to have FindHolder call FindHolders and take the first entry. That needs a list to fill, and it scans every character even when the first one matches, so a cheap early exit would be lost for the sake of fewer lines. Sharing only the predicate leaves each loop with its own shape: FindHolder still stops at the first match in list order, and FindHolders still adds matches in that same order.

The details of the test need to survive the move. The null check has to stay ahead of IsDead, because the list may hold a null entry. Where the loops used continue, the predicate returns false, which leads to the same next iteration. I keep the tagged.Length check inside the predicate as well. Without it, an empty viewer would match every untagged creature, since GetViewer gives an empty string for those, and I would rather the predicate be safe by itself than lean on what its callers check first. The comparison stays OrdinalIgnoreCase.

Take the viewer "Bjorn" and three characters in order: a dead one tagged "bjorn", a living one with no tag, and a living one tagged "BJORN". Under the present lines the first hits continue, the second fails the length check, and the third matches, so FindHolder returns the third and FindHolders adds only the third. With the predicate the answers are false, false and true, and both results are the same. If a fourth living character is tagged "bjorn", FindHolder still returns the third, while FindHolders adds the third and then the fourth.

The public signatures do not move, so no caller has to change. A test should pin that agreement: for a mix of null, dead, untagged and differently cased entries, the single lookup returns the first element the collecting lookup yields, or null when it yields none. The two-holder case is worth including, because it fixes the order as well as the match.

@@ -214,12 +214,7 @@
       for (int i = 0; i < all.Count; i++)
       {
         Character character = all[i];
-        if (character == null || character.IsDead())
-        {
-          continue;
-        }
-        string tagged = GetViewer(character);
-        if (tagged.Length > 0 && string.Equals(tagged, viewer, StringComparison.OrdinalIgnoreCase))
+        if (IsHeldBy(character, viewer))
         {
           return character;
         }
@@ -238,16 +233,24 @@
       for (int i = 0; i < all.Count; i++)
       {
         Character character = all[i];
-        if (character == null || character.IsDead())
-        {
-          continue;
-        }
-        string tagged = GetViewer(character);
-        if (tagged.Length > 0 && string.Equals(tagged, viewer, StringComparison.OrdinalIgnoreCase))
+        if (IsHeldBy(character, viewer))
         {
           into.Add(character);
         }
       }
+    }
+
+    //  What counts as holding a name: alive, and tagged with the viewer in any
+    //  case.  An untagged creature is held by nobody.
+    private static bool IsHeldBy(Character character, string viewer)
+    {
+      if (character == null || character.IsDead())
+      {
+        return false;
+      }
+      string tagged = GetViewer(character);
+      return tagged.Length > 0
+        && string.Equals(tagged, viewer, StringComparison.OrdinalIgnoreCase);
     }
 
     //  A stable order for creature ids.
